The plant power management data hands out its modes and its offered power only as raw values, so every consumer has to know which numbers are percentages or kW and which are signals. An unfiltered 64512 looks like a huge power, although it means deactivated. The class itself should tell the level of each mode in percent, whether the WEC received the transmitted level, the offered power in kW and the reduction against nominal power, with no value where none applies. The documented deactivated offered power should carry a name, also when printed. Comments on the modes should fit a byte. Raw properties and received values stay as they are.

The class stores what the plant message delivers and leaves the interpretation to whoever reads it. ModeOp, ModeTx and ModeRx are typed as Mode, yet their comments say that 0 to 100 is a level in percent. PowerWecXOff is typed as PowerOffered, yet its comment says that 0 up to nominal power is an output power. In both cases one property mixes a quantity with signals, and nothing in the class separates the two.

The message reader casts a single payload byte to Mode and two payload bytes to PowerOffered without any check. That is right for a reader, because the raw value should survive. It does mean that a consumer wanting a percentage or a kW figure has to cast back to a number and remember the reserved ranges. Each place that forgets one shows nonsense that still looks like a measurement.

The offered power shows this best. Take PowerNominal at 2000 and PowerWecXOff at 64512, which the comment explains as deactivated. Cast to a number today, this reads as 64512 kW, and subtracting it from nominal power gives -62512. With the new methods, GetPowerOffered returns null and GetPowerReduction returns null as well. For an ordinary value of 1500 they return 1500 and 500.

The enum has a name for the error value 0xFFFE but none for 64512, although the property comment documents it. I add Deactivated as 0xFC00, which is the same number. The stored value and any numeric cast remain what they are, but one effect is noticeable: formatting that enum value as text yields "Deactivated" where it yields "64512" now. That is the wish, and it is worth knowing if some display or log depends on the digits.

For the modes, the comments themselves are misleading. They list 65535, 65534 and 65533 as possible values, but a mode comes from one byte and can never reach them. The ModeOp comment also speaks of kW, while the value is a level or a signal. I replace these entries with a reference to the special modes at 253 to 255 and keep the lines about 0, 1 to 100 and the reserved rest.

The old line about 255 setting 0 % goes with them. Treating 255 as a level of zero would be tempting after reading it, but it would turn a signal into a real command of no power. The new rule is simpler: anything above 100 is not a level. So a byte of 60 gives 60, 100 gives 100, 0 gives 0, and 101, 254 or 255 give null. Zero stays a level because the comment describes it as 0 %.

That rule lives once in ToLevel, with MaxLevel as its bound, and the three level methods call it. Comparing against the individual special modes instead would let the reserved values between 101 and 252 through as percentages. An upper bound covers both the named signals and the reserved gap, and it does not need to grow if another special mode is named later.

Having ModeTx and ModeRx side by side also raises the obvious question of whether the level sent has arrived. IsLevelReceived answers it. With ModeTx at 60 and ModeRx at 60 it is true, with ModeRx at 100 it is false. The subtle case is two signals: both levels are null then, and two null values compare as equal in C#. So the method first requires a transmitted level; otherwise two error bytes would count as a successful transfer.

For the offered power I apply two bounds. Everything from Deactivated upwards is a signal or reserved, and the comment also limits the output power to nominal power and calls other values reserved. With a nominal power of 2000, an offered 2000 is therefore valid and 2001 is not. The explicit check on Deactivated is still useful, because PowerNominal is itself a raw two-byte value and could be implausibly high.

This has a consequence when PowerNominal is 0, for example on an object that is not filled yet. Then only an offered power of 0 counts as a power, and everything else gives null. I accept that, since without a nominal power there is no range to judge the value by. Whether a WEC can report a request slightly above nominal in practice still has to be checked; by the documented range it is reserved.

The comment also calls 255 reserved for Sync in the offered power, next to 65535 with the same meaning. In a two-byte field 255 is an entirely ordinary kW figure, and dropping it would blank out a valid request. I read it as a power and correct the comment to say so. The likely explanation is a leftover from a one-byte value, but it should be confirmed against the device documentation.

The reduction is measured against PowerNominal and not against the max reference point documented next to it. The offered power is described on a scale from 0 to nominal power, so that is the matching reference. Because GetPowerOffered never returns more than PowerNominal, the subtraction cannot go below zero and the cast back to ushort is safe. I do not derive kW from the percentage levels, since the mode comments do not say which power the percentage refers to.

I offer all this as methods rather than as further properties. Code that walks the public properties, such as a serializer or a generic grid, would otherwise pick up extra fields. Null is the answer for a missing quantity because 0 is a legitimate value both for a level and for a power, so a zero fallback would hide exactly the distinction this is about. The caller who needs the reason still has the raw enum.

Tests should pin the edges: modes 0, 100, 101 and 255 for each of the three level methods, equal levels, different levels and equal signals for IsLevelReceived. For the power they should cover 0, 255, exactly nominal, one above nominal, 64512, 65534 and 65535, plus a nominal power of 65535 together with an offered 64512, which only the Deactivated check catches. One more assertion should hold the numeric value of Deactivated at 64512.

@@ -41,10 +41,20 @@
             /// <summary>
             /// Power management gets error.
             /// </summary>
-            Error = 0xFFFE
+            Error = 0xFFFE,
+
+            /// <summary>
+            /// Power management is deactivated by a power management disable command from SCADA.
+            /// </summary>
+            Deactivated = 0xFC00
         };
 
         /// <summary>
+        /// Highest mode value which is a power management level in %, all values above are special modes or reserved.
+        /// </summary>
+        private const byte MaxLevel = 100;
+
+        /// <summary>
         /// Gets or sets a boolean whether the power management is initialized.
         /// </summary>
         public bool IsInit { get; set; }
@@ -75,40 +85,81 @@
         public byte Priority { get; set; }
 
 	    /// <summary>
-        /// Gets or sets the power management mode of the operating system in kW
+        /// Gets or sets the power management mode of the operating system.
         /// 0: Power management off (0 %)
         /// 1 - 100: Power managment by level (0 - 100 %)
-        /// 255: Set 0 %; no power management
-        /// 65535:  No power management
-        /// 65534: Power mgmt. error: power management is active but the wec, value can’t be set
-        /// 65533: Self-test of power management is active, value can’t be set
+        /// 253 - 255: Special modes, see <see cref="Mode"/>
         /// Other values: Reserved
         /// </summary>
         public Mode ModeOp { get; set; }
+
+        /// <summary>
+        /// Gets the power management level of the operating system in %, null if ModeOp is not a level.
+        /// </summary>
+        public byte? GetLevelOp()
+        {
+            return ToLevel(ModeOp);
+        }
 
 	    /// <summary>
         /// Gets or sets the power management mode which is transfered by WEC-Scada.
         /// 0: Power management off (0 %)
         /// 1 - 100: Power managment by level (0 - 100 %)
-        /// 255: Set 0 %; no power management
-        /// 65535:  No power management
-        /// 65534: Power mgmt. error: power management is active but the wec, value can’t be set
-        /// 65533: Self-test of power management is active, value can’t be set
+        /// 253 - 255: Special modes, see <see cref="Mode"/>
         /// Other values: Reserved
         /// </summary>
         public Mode ModeTx { get; set; }
+
+        /// <summary>
+        /// Gets the transmitted power management level in %, null if ModeTx is not a level.
+        /// </summary>
+        public byte? GetLevelTx()
+        {
+            return ToLevel(ModeTx);
+        }
 
 	    /// <summary>
         /// Gets or sets the power management mode which is received by WEC.
         /// 0: Power management off (0 %)
         /// 1 - 100: Power management by level (0 - 100 %)
-        /// 255: Set 0 %; no power management
-        /// 65535:  No power management
-        /// 65534: Power mgmt. error: power management is active but the wec, value can’t be set
-        /// 65533: Self-test of power management is active, value can’t be set
+        /// 253 - 255: Special modes, see <see cref="Mode"/>
         /// Other values: Reserved
         /// </summary>
         public Mode ModeRx { get; set; }
+
+        /// <summary>
+        /// Gets the received power management level in %, null if ModeRx is not a level.
+        /// </summary>
+        public byte? GetLevelRx()
+        {
+            return ToLevel(ModeRx);
+        }
+
+        /// <summary>
+        /// Gets a boolean whether the WEC has received the transmitted level.
+        /// False if no level is transmitted, even if both modes signal the same special mode.
+        /// </summary>
+        public bool IsLevelReceived()
+        {
+            byte? levelTx = GetLevelTx();
+
+            return levelTx.HasValue && levelTx == GetLevelRx();
+        }
+
+        /// <summary>
+        /// Converts a mode to its level in %, null for special modes and reserved values.
+        /// </summary>
+        private static byte? ToLevel(Mode mode)
+        {
+            byte value = (byte)mode;
+
+            if (value > MaxLevel)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
 	    /// <summary>
         /// Gets or sets the duration since plant related ScadaPLCs have taken over the functions in hours, original value in seconds.
@@ -123,7 +174,7 @@
 	    /// <summary>
         /// Gets or sets the active WEC power request received back by the WEC's Power Curve Control System in kW.
         /// 0 - Nominal Power: Output Power (0 - nominal power)
-        /// Reserved: 255 = Sync / system standard
+        /// 255 is an output power like any other, only 65535 signals Sync
         /// 65535 = Sync / system standard
         /// 65534 = Error (e.g. reading not possible)
         /// 65533 - 64513: Reserved 
@@ -132,6 +183,22 @@
         /// </summary>
         public PowerOffered PowerWecXOff { get; set; }
 
+        /// <summary>
+        /// Gets the offered power in kW.
+        /// Null if PowerWecXOff signals a state, is reserved or exceeds the nominal power.
+        /// </summary>
+        public ushort? GetPowerOffered()
+        {
+            ushort value = (ushort)PowerWecXOff;
+
+            if (PowerWecXOff >= PowerOffered.Deactivated || value > PowerNominal)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
 	    /// <summary>
         /// Gets or sets the power consumption in kW = Sum of the power demand of the WEC selected by the power management control system.
         /// </summary
@@ -151,6 +218,22 @@
         /// Gets or sets the nominal power in kW.
         /// </summary
         public ushort PowerNominal { get; set; }
+
+        /// <summary>
+        /// Gets the reduction of the offered power against the nominal power in kW.
+        /// Null if there is no valid offered power.
+        /// </summary>
+        public ushort? GetPowerReduction()
+        {
+            ushort? offered = GetPowerOffered();
+
+            if (!offered.HasValue)
+            {
+                return null;
+            }
+
+            return (ushort)(PowerNominal - offered.Value);
+        }
 
 	    /// <summary>
         /// Gets or sets the max reference point in kW. With "Max. capacity of power management" the maximum power consumption of the wind turbine can be limited, as required by the provider.
